The folder watcher service always drops its own process to Idle priority, and nobody can change that without a rebuild. On a machine that is constantly busy, an Idle process may hardly get to run, so folder changes can be picked up late. Let an administrator choose Idle, BelowNormal or Normal with `/priority:<name>`, either on the service's command line or as a start parameter, the latter winning. Without it the service stays Idle. Other parameters are still ignored, an unsupported name fails the start with a clear message, and the choice survives suspend and resume.

The priority of this service is fixed in one place. PrioritySet waits until the process name matches the entry assembly name and then assigns ProcessPriorityClass.Idle. OnStart receives a string array called args, but the assignment takes no account of it. Whatever an administrator types as a start parameter, the process ends up Idle.

Idle is a sensible default for a background watcher, because it keeps out of the way of foreground work. It is a poor fit for a machine that is busy all the time. Windows gives an Idle process processor time mainly when nothing of higher priority wants it, so the watcher can fall behind exactly when many files are moving. Only the person running the machine can judge that trade-off, which makes this an option and not a new default.

The natural entrance is the start parameters, since OnStart already has them in its signature. On their own they are not enough, though. Parameters given to the service manager for a manual start are not remembered, so an automatic start at boot arrives with an empty array. If I read only args, the setting would be lost at the next reboot. The process command line is stored with the service registration and does persist, so I read both.

Precedence follows from how long each one lives. The command line is the standing configuration and a start parameter is a decision for this one start, so the start parameter should win. FindPriority takes the array to search and the value to use when the option is absent. That lets me nest the two lookups: the command line falls back to Idle, and the start parameters fall back to whatever the command line gave. Environment.GetCommandLineArgs also returns the executable path as its first element, but that does not begin with /priority: and is skipped.

I consider giving Main a string array and handing it to the service object, and decide against it. It would need a new constructor or a property to carry the values, and parsing in Main would put a bad value outside the start sequence, where the service manager could only see a process that dies. Reading the command line inside OnStart keeps both sources together and turns a mistake into an ordinary failed start.

The accepted names are Idle, BelowNormal and Normal. Leaving out the higher classes is deliberate: a folder watcher has no business pre-empting the rest of the machine, and RealTime could make it hard to use. I also avoid Enum.Parse, because it accepts numeric text and comma-separated lists, so something like 64 would pass as a priority. Comparing against a short array of allowed values is stricter, and the same array supplies the list in the error message, so the two cannot drift apart.

Take a start with the single parameter /priority:BelowNormal and nothing on the command line. Under the present lines the parameter has no effect and PrioritySet assigns Idle. Under the new lines the inner lookup finds nothing and returns Idle, the outer one matches the prefix, passes BelowNormal to ParsePriority, and UserPriority becomes ProcessPriorityClass.BelowNormal. PrioritySet then assigns that value. With an empty array and a plain command line, both lookups return their fallback and the result is Idle, as it is now.

Now take /priority:High. Today it has no effect on the priority, which still becomes Idle. With the option in place, ParsePriority finds no match and throws an ApplicationException reading "Unknown priority 'High'. Allowed values: Idle BelowNormal Normal". I prefer that to a silent fallback, because an administrator who asks for a priority and quietly gets another has no way to notice. The text names both the rejected value and the valid ones.

Where the check sits matters. It goes at the top of OnStart, ahead of the test for a null Watcher, so a rejected value leaves no new watcher behind. The field is assigned only once both lookups have succeeded, so a failure cannot leave it half decided. One consequence is that a bad name on the command line fails the start even when the start parameter is valid. I accept that, since a broken standing configuration should come to light and not hide until the next boot.

Power events are the trap here. The comment in OnStart already says a second call can come from a resume or a failed suspend, and the QuerySuspendFailed case does call OnStart with null. If null were treated like an empty array, a machine started with a Normal start parameter would slip back after sleeping. So null means keep what was chosen: the lookup is skipped and UserPriority stays as the original start set it. The new priority thread then applies the same value again. I note this beside the power cases too, because passing an empty array there would look harmless.

Matching ignores case in both the prefix and the name. I use StringComparison.OrdinalIgnoreCase and not ToLower, which follows the current culture; under Turkish rules a capital I does not lower to a plain i, so /PRIORITY:IDLE would fail there. If the option appears twice in one array the last one wins. Anything without the exact prefix, including /priority=Normal with an equals sign, is not recognised and is ignored, so parameters that are harmless today remain so.

The thread itself needs little. The field is written before UserPriThread is started, so the thread sees the chosen value. The waiting loop and its check of DeleteThread keep their shape, and only the assigned value changes. The comment above the loop says it sets Idle once, which stops being true, so it has to speak of the chosen priority instead.

Nothing public changes. The new members are private, and OnStart keeps its signature. I know that other code in the program refers to FolderWatcher.DatabaseName and shares this namespace, and neither is affected. The installer probably registers a plain command line, in which case existing installations keep running at Idle until someone asks for something else.

Tests should pin down the lookup first: no option gives Idle, each of the three names is accepted in any case, a start parameter beats the command line, and the last repeat wins. High, 64 and an empty name after the colon should each be refused, while an unrelated parameter is ignored. The most valuable case is the restart: start with /priority:Normal, call OnStart again with null, and check that the priority is still Normal. That one probably needs reflection or a small derived class, because OnStart is protected.

@@ -16,6 +16,31 @@
     private FolderWatcher   Watcher;
     private bool            DeleteThread;
 
+    /// <summary>
+    /// Option that selects the process priority, e.g. /priority:BelowNormal. It is read from the
+    /// command line of the service and from the start parameters; the start parameters win.
+    /// </summary>
+    private const string PriorityOption = "/priority:";
+
+    /// <summary>
+    /// Priority used when the option is not given
+    /// </summary>
+    private const ProcessPriorityClass DefaultPriority = ProcessPriorityClass.Idle;
+
+    /// <summary>
+    /// Priorities the option accepts. Classes above Normal are left out on purpose, a folder
+    /// watcher must not pre-empt the rest of the machine.
+    /// </summary>
+    private static readonly ProcessPriorityClass[] AllowedPriorities = new ProcessPriorityClass[]
+    {
+      ProcessPriorityClass.Idle,
+      ProcessPriorityClass.BelowNormal,
+      ProcessPriorityClass.Normal
+    };
+
+    // Priority chosen at the last real start, kept over suspend and resume
+    private ProcessPriorityClass UserPriority = DefaultPriority;
+
     public Service()
     {
       // This call is required by the Windows.Service designer.
@@ -67,8 +92,19 @@
     ///
     /// The service start-up code
     ///
+    /// <param name="args">
+    /// Start parameters from the service manager, or null when a power event restarts the watcher
+    /// </param>
     protected override void OnStart(string[] args)
     {
+      // Null keeps the priority chosen at the original start. An unsupported priority fails the
+      // start here, before a watcher is created.
+      if (null != args)
+      {
+        ProcessPriorityClass configured = FindPriority(Environment.GetCommandLineArgs(), DefaultPriority);
+        UserPriority = FindPriority(args, configured);
+      }
+
       // Watcher is non-null only while running, so a second OnStart from a resume or failed
       // suspend keeps the running watcher instead of creating another.
       if (null == Watcher)
@@ -89,7 +125,52 @@
     }
 
     /// <summary>
-    ///  prioity change
+    /// Looks for the priority option in a list of parameters
+    /// </summary>
+    /// <param name="args">Parameters to search; the last priority option wins</param>
+    /// <param name="fallback">Priority to use when the option is absent</param>
+    /// <returns>
+    /// The selected priority
+    /// </returns>
+    private static ProcessPriorityClass FindPriority(string[] args, ProcessPriorityClass fallback)
+    {
+      ProcessPriorityClass priority = fallback;
+
+      foreach (string arg in args)
+      {
+        // Parameters other than the priority option are ignored.
+        if (true == arg.StartsWith(PriorityOption, StringComparison.OrdinalIgnoreCase))
+        {
+          priority = ParsePriority(arg.Substring(PriorityOption.Length));
+        }
+      }
+      return priority;
+    }
+
+    /// <summary>
+    /// Converts a priority name, ignoring case, to one of the allowed priorities
+    /// </summary>
+    /// <param name="name">Name given after the priority option</param>
+    /// <returns>
+    /// The matching priority; an unsupported name throws an ApplicationException.
+    /// </returns>
+    private static ProcessPriorityClass ParsePriority(string name)
+    {
+      string allowedNames = "";
+
+      foreach (ProcessPriorityClass allowed in AllowedPriorities)
+      {
+        if (true == string.Equals(name, allowed.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+          return allowed;
+        }
+        allowedNames += " " + allowed.ToString();
+      }
+      throw new ApplicationException("Unknown priority '" + name + "'. Allowed values:" + allowedNames);
+    }
+
+    /// <summary>
+    ///  prioity change to the priority chosen at start
     /// </summary>
     private void PrioritySet()
     {
@@ -99,7 +180,7 @@
       string serviceName = Assembly.GetEntryAssembly().GetName().Name.ToLower();
 
       // Retries once per second until the process name matches the entry assembly name, ignoring
-      // case, then sets Idle once and ends; Stop ends it earlier.
+      // case, then sets the chosen priority once and ends; Stop ends it earlier.
       while(true)
       {
         if (true == DeleteThread)
@@ -115,7 +196,7 @@
 
           if (true == myProcessName.ToLower().Equals(serviceName))
           {
-            myProcess.PriorityClass = ProcessPriorityClass.Idle;
+            myProcess.PriorityClass = UserPriority;
             break;
           }
         }
@@ -161,6 +242,8 @@
         Stop();
         break;
 
+      // The restarts below pass null, not an empty list, so that OnStart keeps the priority chosen
+      // at the original start.
       case PowerBroadcastStatus.QuerySuspendFailed:
         OnStart(null);
         break;
